Several of the utility facts would still pass against broken implementations, so they do not really guard the behaviour they describe. The graph fact would accept the root listed twice in place of "c". The unique lock check would pass even if adding a lock did nothing. The callback in the progress fact is a constant, so reading it only once would go unnoticed. The sorting-order fact starts from 0, so setting the order looks the same as adding to it. Each fact should fail when the behaviour it names is wrong.

Each of these four facts states an expectation in its comments, but the assertions do not always pin that expectation down. A test that passes for the correct implementation and also for a plausible wrong one is broken in a quiet way. I want to go through each fact and find the wrong implementation it would let through.

Start with the graph. "d" is reached through b and through c, and both paths lead back to "root". The fact checks that the count is 4, that "root" comes first, that "a" comes before "b", and that "d" is absent. Now suppose a walk that fails to de-duplicate returns root, a, b, root. The count is 4, index 0 is "root", a is before b, and d is absent, so every check passes while "c" is missing and root appears twice. For "d", the correct answer has each of root, a, b and c exactly once. I will loop over those four names and assert that each matches exactly once with Assert.Single and a predicate. That also covers the presence of "c", which nothing checks today.

While I am in the graph fact I also want the single-path cases pinned. "b" has only the chain root, a, so ListToRoot("b") should equal root then a. "c" hangs directly off root, so its list should be just root. Ordered sequence checks like these use the same Assert.Equal form with an array that the progress fact already uses for the fired list. The existing check that the root's own list is empty stays as it is.

The KeyCounter fact has a gap in its unique half. It adds "popup" twice, removes it once and asserts IsOpen is true. If AddLock did nothing at all, the counter would never close and the final assertion would still hold. The fix is to assert IsOpen is false after the two adds and before the remove. The counting half has the same weakness in a milder form. It checks that the counter is still closed after two adds and one remove, but never that a single add closes it. I will assert that a fresh counter is open and that one add closes it.

Neither half of the KeyCounter fact shows that different keys are separate locks. A counter that collapsed all keys into one count, or in unique mode into one flag, would pass everything present. After the existing open check in each half, I will add "tutorial" and "shop" (or "popup" and "shop"), remove only the first key, expect the counter closed, then remove "shop" and expect it open. Under the correct behaviour the counter stays closed because "shop" is still held. Under a single shared flag, the first removal would open it and the new assertion would fail.

These two KeyCounter insertions sit close together, around the end of the counting half and the start of the unique half. They belong in one contiguous region. The first-add check in the counting half goes in a separate spot near the constructor.

In the progress tracker fact, the third part is added as a callback that always returns 1f. The point of a callback part is that it is polled on each GetProgress. An implementation that evaluated the callback once, when it was added, and stored the float would pass because the value never changes. I will route the callback through a local, reported, that starts at 1f. That keeps the first two figures unchanged: the first is 1/4 = 0.25 and the second is 1 + 1 + 1 = 3/4 = 0.75. The existing comment that only the callback reports 1 stays true.

After the existing fired assertion, I will set reported to 0f and expect GetProgress to give (1 + 1 + 0)/4 = 0.5. A sampled-once implementation would still give 0.75 there. I deliberately place this after the fired check and assert nothing more about the bus. The comment promises exactly one signal across the two earlier updates, and I do not want to guess whether a callback change is meant to publish. The bus expectation stays exactly as it is.

The sorting fact has two gaps. The first concerns IncreaseAllSortingOrders. Both renderers start at order 0, and the fact expects 5 for each after increasing by 5. An implementation that set every order to 5 instead of adding 5 gives the same numbers. I will give the child an initial sortingOrder of 2 right after its layer is set to Map. Then the child must end at 7 and the hidden renderer at 5. A setter would give 5 for the child and fail.

The second gap is that after ApplyPreviousLayers only the child is checked. If the restore wrote some default layer onto every renderer under the transform, the inactive renderer might pick up a layer it never had. I will assert it still reads Default after the restore. Since I now give the child a non-zero order, I will also assert it is still 2 after the layer change and restore. That shows the layer helpers leave orders alone, which the later increase check then builds on. After the increase I will check the child's layer is still Map, so raising orders does not disturb layer names.

The restore checks and the increase block are separated by a single blank line, so they go in together. The comment that currently says both orders move from 0 to 5 becomes false and has to be rewritten. The new wording says the increase adds rather than sets, with the child moving from 2 to 7 and the hidden renderer from 0 to 5. The graph comment also gains a sentence explaining why each ancestor is checked for exactly one occurrence.

None of this loosens an existing assertion. The only existing value that changes is the child's expected order, from 5 to 7, and that follows from the new starting order of 2. The header comment still describes the facts accurately, and each fact still builds its own objects. The new assertions assume the semantics the comments already state: deduplicated ancestors, separately held keys, polled callbacks and additive order changes. Any implementation that meets those comments should keep passing.

@@ -24,12 +24,21 @@
             graph.Add("b", "d");
             graph.Add("c", "d");
             // "d" is reachable through both b and c, yet four ancestors are expected (root, a, b,
-            // c), with root first, a before b, and d itself left out.
+            // c), with root first, a before b, and d itself left out. The root is reached along
+            // both paths, so the count alone would not catch it being listed twice in place of c:
+            // each ancestor must appear exactly once.
             var ancestors = graph.ListToRoot("d");
             Assert.Equal(4, ancestors.Count);
             Assert.Equal("root", ancestors[0]);
             Assert.True(ancestors.IndexOf("a") < ancestors.IndexOf("b"));
             Assert.DoesNotContain("d", ancestors);
+            foreach (var name in new[] { "root", "a", "b", "c" })
+            {
+                Assert.Single(ancestors, x => x == name);
+            }
+            // A node on a single path lists just that path, again starting from the root.
+            Assert.Equal(new[] { "root", "a" }, graph.ListToRoot("b"));
+            Assert.Equal(new[] { "root" }, graph.ListToRoot("c"));
             // The root has no ancestors, so its list is expected to be empty.
             Assert.Empty(graph.ListToRoot("root"));
         }
@@ -38,7 +47,10 @@
         public void KeyCounterHoldsNamedLocksUntilEachIsReleased()
         {
             var counting = new KeyCounter();
+            // A fresh counter holds no locks, and a single add closes it.
+            Assert.True(counting.IsOpen());
             counting.AddLock("tutorial");
+            Assert.False(counting.IsOpen());
             counting.AddLock("tutorial");
             counting.RemoveLock("tutorial");
             // Without the flag each AddLock counts, so two adds need two removes before IsOpen
@@ -46,13 +58,30 @@
             Assert.False(counting.IsOpen());
             counting.RemoveLock("tutorial");
             Assert.True(counting.IsOpen());
+            // A different key is a separate lock: releasing "tutorial" leaves "shop" held.
+            counting.AddLock("tutorial");
+            counting.AddLock("shop");
+            counting.RemoveLock("tutorial");
+            Assert.False(counting.IsOpen());
+            counting.RemoveLock("shop");
+            Assert.True(counting.IsOpen());
 
             var unique = new KeyCounter(true);
             unique.AddLock("popup");
             unique.AddLock("popup");
+            // The adds must still close it, or the open check after the remove would pass even
+            // if AddLock did nothing.
+            Assert.False(unique.IsOpen());
             unique.RemoveLock("popup");
             // With true passed, the repeated "popup" add is expected not to count, so one remove
             // opens it.
+            Assert.True(unique.IsOpen());
+            // Distinct keys still lock separately in this mode.
+            unique.AddLock("popup");
+            unique.AddLock("shop");
+            unique.RemoveLock("popup");
+            Assert.False(unique.IsOpen());
+            unique.RemoveLock("shop");
             Assert.True(unique.IsOpen());
         }
 
@@ -73,7 +102,10 @@
             var tracker = new ProgressTracker("loading");
             tracker.AddProgress("data", 1f);
             tracker.AddProgress(sub, 2f);
-            tracker.AddProgress(() => 1f, 1f);
+            // The callback reads a local so the test can show it is polled on every query rather
+            // than sampled once when it is added.
+            var reported = 1f;
+            tracker.AddProgress(() => reported, 1f);
             tracker.BroadcastToSignalBus(bus);
 
             // Weights total 4 (data 1, sub 2, callback 1). Only the callback reports 1, giving 1/4
@@ -85,6 +117,9 @@
             Assert.Equal(0.75f, tracker.GetProgress(), 3);
             // Exactly one signal, carrying the outer tracker, is expected across both updates.
             Assert.Equal(new[] { tracker }, fired);
+            // Dropping the callback's value to 0 must show at once: 1 + 1 + 0 = 2, so 2/4 = 0.5.
+            reported = 0f;
+            Assert.Equal(0.5f, tracker.GetProgress(), 3);
             // A tracker with no parts is expected to report 0.
             Assert.Equal(0f, new ProgressTracker("empty").GetProgress());
         }
@@ -97,6 +132,8 @@
             var child = new GameObject("child").AddComponent<SpriteRenderer>();
             child.transform.SetParent(root.transform);
             child.sortingLayerName = "Map";
+            // A non-zero starting order tells an increase apart from simply setting the order.
+            child.sortingOrder = 2;
             var hidden = new GameObject("hidden").AddComponent<SpriteRenderer>();
             hidden.transform.SetParent(root.transform);
             hidden.gameObject.SetActive(false);
@@ -108,12 +145,19 @@
             Assert.Equal("Default", hidden.sortingLayerName);
             SortingLayerUtils.ApplyPreviousLayers(previous);
             Assert.Equal("Map", child.sortingLayerName);
+            // Restoring applies only what was recorded, so the inactive renderer still reads
+            // Default, and neither the change nor the restore touched the child's order.
+            Assert.Equal("Default", hidden.sortingLayerName);
+            Assert.Equal(2, child.sortingOrder);
 
             // Unlike the layer change, the order increase is expected to reach the inactive
-            // renderer too, moving both orders from 0 to 5.
+            // renderer too. It adds to each order rather than setting it, so the child moves
+            // from 2 to 7 and the hidden renderer from 0 to 5.
             SortingLayerUtils.IncreaseAllSortingOrders(root.transform, 5);
-            Assert.Equal(5, child.sortingOrder);
+            Assert.Equal(7, child.sortingOrder);
             Assert.Equal(5, hidden.sortingOrder);
+            // Raising orders leaves the layer names alone.
+            Assert.Equal("Map", child.sortingLayerName);
         }
     }
 }
